The options page gets a row that chooses whether narration plays always or only once, and it sits right below the game's voiceover switch. Today that row looks and behaves exactly the same whether voiceover is on or off. With voiceover off, the row still suggests that its choice matters, and the player can still flip it. The row should follow the voiceover switch instead. It should appear dimmed and ignore clicks while voiceover is off, and return to normal as soon as voiceover is switched on, without reopening the page.

When the options page is shown, the narration selector is built once per grid by cloning the font-size row. Its popup, value label and title are cached in a small Seletor object. On every opening the texts and the shown value are refreshed, and the row is forced active with linha.gameObject.SetActive(true). The code already fetches the page's ToggleVoiceover field, but only to place the clone right after the voiceover row with SetSiblingIndex. After that the toggle is forgotten. Nothing ties the narration row's look or behaviour to whether voiceover is enabled.

As a result, the row is fully opaque and fully clickable in every state. Say a player opens the page with voiceover off. Every widget in the cloned row keeps the alpha it copied from the font row, typically 1. The buttons and event triggers the build step rewired to Alternar stay live, so a click still flips the setting through Narracao.DefinirVezes. The choice probably has no audible effect while the voice is off, yet the page presents it as an active option directly under the switch that turned it off.

What I want is the usual settings-page convention. A dependent option is shown dimmed and inert while its parent is off, and it comes back the moment the parent is switched on. The "comes back" part matters. A player who turns voiceover on should be able to pick the narration frequency right away, without closing and reopening the page.

I weighed hiding the row entirely with SetActive(false) against dimming it, and I prefer dimming. Hiding changes the grid's layout every time the toggle is flipped, so grade.Reposition would have to run again. The scroll view that RolagemOpcoes wraps around the grid would then probably need its bounds recomputed as well. Dimming leaves the layout untouched and keeps the option discoverable.

For the look, I collect every UIWidget in the clone right after it is built, along with its alpha at that moment, into two parallel arrays on Seletor. While voiceover is off each widget gets its own copied alpha multiplied by a new constant, AlfaApagada, set to 0.4. When voiceover is on, each widget gets exactly its copied alpha back. Multiplying the stored value, rather than writing a fixed number, keeps any widget that was already translucent in the font row proportionally so. Restoring is then exact. With a title alpha of 1 the dimmed value is 0.4 and the restored value is 1 again. A sprite copied at 0.5 goes to 0.2 and back to 0.5.

To make the row inert, I disable its colliders rather than adding a voiceover check inside the click delegates. The popup, the rewired UIButtons and the UIEventTriggers all receive NGUI clicks through colliders. Turning those off blocks every path at once, including the popup's own click, which the Alternar delegates would not cover. I keep only the colliders that were enabled at clone time, using Array.FindAll with c.enabled. That way, switching voiceover on never turns on a collider that the copied row meant to keep off. System is already imported, so Array needs no new using. This only covers 3D Collider components. If the row ever carried 2D colliders they would stay live, which I consider unlikely for this page.

The live behaviour comes from adding an EventDelegate to voz.onChange when the selector is built. This follows the same style the file already uses for popupNovo.onChange. The delegate captures the freshly built Seletor in a separate local, criado, so it always refers to that row. I also call the new AplicarVoz at the end of SeletorNarracao, after SetActive(true). That covers openings where the cached row is reused, and the case where the game sets the toggle's value during Show without our delegate seeing it yet.

That call has to sit after the activation and after the value refresh, and I update the comment about activation so it also mentions the dimming. The comment at the top of the file describes what the page gains, so it gets a sentence about the voiceover link. The new Seletor fields get short summaries, with the two parallel arrays sharing one, in keeping with the rest of the class.

There are a few edge cases. If the page has no voiceover toggle, voz is null and Voz stays null. AplicarVoz then treats the row as active, so the row behaves exactly as it does now. If a row is destroyed and rebuilt because its cached popup died, the old delegate stays on the toggle. Its widgets and colliders then fail Unity's null check, and AplicarVoz skips each one, so the stale delegate does nothing. The same holds if the toggle itself is destroyed: Voz compares equal to null and the row counts as active.

A side effect is that a disabled collider also stops drag-scrolling over that row, if the scroll setup relies on per-row colliders. I find that acceptable for a row that is inert anyway. The popup's dropdown is created only while the popup is open, so it is not in the snapshot and is never touched. The stored narration value is not changed by any of this; only presentation and input are affected.

Nothing outside this class changes. The page's public surface, the grid handling in Montar and the stored narration setting stay as they are. Callers such as the test that builds a page through Conteudo.Opcoes() keep compiling and get the same row. The difference is the row's alpha and its colliders when the voiceover toggle is off.

A test should open the page with ToggleVoiceover off and check three things. The cloned row's title alpha should be 0.4 times its copied value. The colliders that were enabled in the clone should now be disabled. The narration value should remain as Narracao.UmaVez dictates. Setting the toggle to true should fire its onChange and restore the alphas and colliders. Reopening the page with the toggle off should dim the row again through the call at the end of SeletorNarracao.

@@ -5,7 +5,8 @@
  * the window using only the game's rows. Montar then builds or refreshes the selector and, outside
  * the official edition, the Infernal rows, repositions the grid and finally lets RolagemOpcoes
  * wrap the grid in a scroll view. Built selectors are cached per grid, so later openings only
- * refresh the texts and the shown value.
+ * refresh the texts and the shown value. While the game's voiceover toggle is off, the narration
+ * row is dimmed and ignores clicks, and it follows that toggle live.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
             public FFG_UIPopupList Popup;
             public UILabel Valor;
             public UILabel Titulo;
+            /// <summary>
+            /// The game's voiceover toggle, or null when the page has none; the row is fully
+            /// usable whenever it is null.
+            /// </summary>
+            public UIToggle Voz;
+            /// <summary>
+            /// Every widget of the cloned row with its alpha at clone time, in parallel arrays, so
+            /// dimming can always be undone to the copied look.
+            /// </summary>
+            public UIWidget[] Widgets;
+            public float[] Alfas;
+            /// <summary>
+            /// The row's colliders that were enabled at clone time; turning them off is what makes
+            /// the dimmed row ignore clicks.
+            /// </summary>
+            public Collider[] Colisores;
         }
 
         /// <summary>
@@ -65,6 +82,10 @@
         /// game's own.
         /// </summary>
         private const string NomeLinha = "OpcaoNarracaoVezes";
+        /// <summary>
+        /// Fraction of each widget's own alpha used while voiceover is off.
+        /// </summary>
+        private const float AlfaApagada = 0.4f;
         /// <summary>
         /// Set while the shown value is written by code, so the onChange handler ignores that
         /// change instead of storing it as a user choice.
@@ -250,7 +271,32 @@
                 Plugin.Log.LogInfo(string.Format(
                     "[opcoes] seletor de narracao criado (grade ordena por {0})", grade.sorting));
 
-                seletores[grade] = seletor = new Seletor { Popup = popupNovo, Valor = rotuloValor, Titulo = titulo };
+                // Guarda o visual copiado para poder apagar e restaurar a linha
+                UIWidget[] widgets = linha.GetComponentsInChildren<UIWidget>(true);
+                float[] alfas = new float[widgets.Length];
+                for (int i = 0; i < widgets.Length; i++)
+                {
+                    alfas[i] = widgets[i].alpha;
+                }
+
+                seletores[grade] = seletor = new Seletor
+                {
+                    Popup = popupNovo,
+                    Valor = rotuloValor,
+                    Titulo = titulo,
+                    Voz = voz,
+                    Widgets = widgets,
+                    Alfas = alfas,
+                    Colisores = Array.FindAll(linha.GetComponentsInChildren<Collider>(true), c => c.enabled)
+                };
+
+                // The row follows the voiceover toggle while the page is open; a delegate left
+                // behind by a destroyed row finds only dead widgets and does nothing.
+                if (voz != null)
+                {
+                    Seletor criado = seletor;
+                    voz.onChange.Add(new EventDelegate(() => AplicarVoz(criado)));
+                }
             }
 
             // Items and data are reassigned on every opening so a changed language shows up, and
@@ -273,9 +319,33 @@
             seletor.Valor.text = textoAtual;
 
             // The row is activated on every opening, so it shows even when it was copied from an
-            // inactive font row.
+            // inactive font row; then it is dimmed or restored to match the voiceover toggle.
             linha.gameObject.SetActive(true);
+            AplicarVoz(seletor);
             return true;
+        }
+
+        /// <summary>
+        /// Dims the row and turns off its clicks while voiceover is off, and restores the copied
+        /// alphas and colliders when it is on again.
+        /// </summary>
+        private static void AplicarVoz(Seletor seletor)
+        {
+            bool ativo = seletor.Voz == null || seletor.Voz.value;
+            for (int i = 0; i < seletor.Widgets.Length; i++)
+            {
+                if (seletor.Widgets[i] != null)
+                {
+                    seletor.Widgets[i].alpha = ativo ? seletor.Alfas[i] : seletor.Alfas[i] * AlfaApagada;
+                }
+            }
+            foreach (Collider colisor in seletor.Colisores)
+            {
+                if (colisor != null)
+                {
+                    colisor.enabled = ativo;
+                }
+            }
         }
 
         /// <summary>Troca a narracao como a linha do jogo: pelo proprio controle, com o som de caixa de selecao.</summary>
